The code that draws the label print dialog is harder to follow than its job needs. The preview decides what each label block looks like inside one long loop, with a second switch nested in the first only to pick a text colour. The same colour construction is spelled out again and again, the print button repeats a check already settled on the line above, and the offset box commits through an argument that nothing reads. Please make this drawing code simpler and free of that repetition, so the next layout change is safe to make. What users see, type and print must stay exactly as it is.

The preview method does two jobs at once. It sets up the scale and the frame, and in the middle of that it decides how every kind of label block is drawn. The loop declares an unassigned built variable, and each branch of the switch has to fill it before the block reaches the column. The red badge is assembled inside a case, and the plain text branch carries four locals and a further switch. To learn what happens to a shelf line, I have to read through the badge and both barcode cases first.

The nested switch is the weakest part. It switches on b.Kind a second time, inside the default branch of a switch on b.Kind, and its only effect is to set mutedPreview to true for FamilyHeader, UnderName, Barcode and Shelf. That is a yes-or-no question about one value, so a single pattern test says it directly. The pxSize and pxBold locals are each used once and only rename b.FontMm * k and b.Bold, so they can go as well.

I move the choice into PreviewBlock, a switch expression that returns the control for one block. Every arm has to produce a value, so the unassigned variable disappears, and the loop in Preview shrinks to one statement that adds each result to the column. The badge goes to PreviewMark and the text case to PreviewText, because those two carry real construction detail. The barcode, QR and prices arms already delegate to BarSvg, QrSvg and Prices and stay as single arms.

The order and the guards of the arms matter. A Bar block is drawn as a barcode only when Barcodes.Linear returns something, and a Qr block only when Barcodes.Qr does. When either returns null, the guard fails and the block is drawn as plain text. A switch expression treats when guards the same way, and I keep the arms in their present order with the discard arm last, so a code that cannot be encoded still shows its text instead of leaving a gap. I keep that fact in the comment on PreviewBlock, since it is easy to break by accident.

An 80 mm label makes a good example, because there k is 3.75. An UnderName block with a FontMm of 2.4 goes to the default branch today, gets a size of 9, has mutedPreview set to true, and is drawn in the grey built from 68, 68, 68. In the new code it falls to the discard arm, PreviewText finds the kind in its pattern, and Block receives 9, the same b.Bold and the same grey. A Tariff block still gets black and still passes true as the last argument.

The badge works out the same way. On a 58 mm label k is capped at 5, so a Mark block with a FontMm of 3 has a corner radius of 4, padding of 7.5 by 1.5 and white bold text at size 15. PreviewMark uses the same factors of 0.8, 1.5 and 0.3 and the same 220, 38, 38 background, so those numbers come out unchanged.

The colours are the plainest repetition. Creating a SolidColorBrush from Color.FromRgb is written out for the badge, the muted text, the frame border, the backdrop and the struck-through old price. I add a small PreviewBrush that takes the three components, and all five places use it. It returns a new brush on each call, as the present expressions do. Shared static brushes would be another option, but that would change object lifetime for no gain in readability, and the simplification does not need it.

I considered giving the greys names by role. The four greys are all different and each is used in one place, so names would add a layer of indirection without removing any duplication. Keeping the numbers beside the element they colour makes the preview easier to tune.

The print button has a smaller redundancy. Rebuild sets n to 0 when settings is null and to PlannedCount() otherwise, and the enabled check then tests settings for null again before testing n > 0. The first test can never decide the outcome: with no settings, n is 0 and the last condition already fails. I reduce the check to !busy && n > 0 and let the comment say why that also covers the time before settings load.

With concrete values, null settings give a label ending in (0) and a disabled button both before and after. With settings loaded, four planned labels and busy false, both versions show (4) and enable the button. With busy true, both disable it. No combination tells the two conditions apart, because a positive n already implies that settings is present.

In OffsetCell the local Apply function takes a bool named live that its body never reads, and both handlers pass false. Anyone reading it would look for a live-update mode that does not exist. Apply is local to the method, so dropping the parameter reaches no other caller. I also cast the box to TextBox once and use that for the text and for both events, in place of one TextBox cast and two InputElement casts. The cast now happens when the cell is built and not at the first commit, but the present code already needs a TextBox for a commit to work, so a working cell behaves the same.

The key handler keeps its exact sequence: decimal and numeric keys return early, everything else is marked handled, and Enter then commits. I only spread it over several lines, so that it is clear the Enter test comes after e.Handled is set. Leaving the box with text such as abc in it still fails to parse and changes nothing, while a number still goes through IntOfTextBox and is clamped to min and max.

Four calls in this code spell out System.Globalization in full, which makes long lines longer. One import shortens them all, and each keeps the culture it has now: the current culture for the button count and the upper-cased family header, the invariant culture for showing and parsing offsets. In Prices I break up the crammed old-price statement and leave its reading of settings alone. Preview receives its own s, and switching Prices to that would alter the result if the two ever differed, so it is a separate question.

A test should pin the outcomes that a restructuring like this could disturb. For the preview, one block of each kind would do, checking that the four muted kinds come out grey and the others black, and that a Bar or Qr block that cannot be encoded becomes text. For the button, null settings, busy, zero and positive counts cover the condition. For the offset box, Enter and loss of focus should both commit a clamped value, and text that does not parse should leave the settings untouched.

@@ -7,6 +7,7 @@
  * and the planned count. Settings edits go through Change, which calls Rebuild to redraw the
  * editor and refresh the print button.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -110,9 +111,48 @@
         {
             host.Content = Editor();
             // With no settings the button shows a count of 0.
-            var n = settings is null ? 0 : PlannedCount(); dialog.PrimaryText = $"🖨\uFE0F {t.PrintAction} ({n.ToString(System.Globalization.CultureInfo.CurrentCulture)})";
-            // Printing is blocked while busy, before settings load, or when nothing is planned.
-            dialog.IsPrimaryEnabled = settings is not null && !busy && n > 0;
+            var n = settings is null ? 0 : PlannedCount();
+            dialog.PrimaryText = $"🖨\uFE0F {t.PrintAction} ({n.ToString(CultureInfo.CurrentCulture)})";
+            // Printing is blocked while busy or when nothing is planned; the count is also 0
+            // before settings load, so that case needs no test of its own.
+            dialog.IsPrimaryEnabled = !busy && n > 0;
+        }
+
+        /// <summary>
+        /// Gives a new opaque brush on every call.
+        /// </summary>
+        internal static SolidColorBrush PreviewBrush(byte r, byte g, byte b) => new(Color.FromRgb(r, g, b));
+
+        /// <summary>
+        /// Draws one label block at k pixels per millimetre. If the barcode or QR cannot be
+        /// encoded, the when guard fails and the block falls to the last arm as plain text.
+        /// </summary>
+        internal Control PreviewBlock(LabelBlock b, PosLabelSettings s, double k) => b.Kind switch
+        {
+            LabelBlockKind.Bar when Barcodes.Linear(b.Text, s.Symbology) is { } m => BarSvg(m, b.Hri ? b.Text : null, k, b.FontMm),
+            LabelBlockKind.Qr when Barcodes.Qr(b.Text, null) is { } q => QrSvg(q, b.FontMm * k),
+            LabelBlockKind.Prices => Prices(b, k),
+            LabelBlockKind.Mark => PreviewMark(b, k),
+            _ => PreviewText(b, k),
+        };
+
+        internal Control PreviewMark(LabelBlock b, double k) => new Border
+        {
+            Background = PreviewBrush(220, 38, 38), CornerRadius = new CornerRadius(0.8 * k),
+            Padding = new Thickness(1.5 * k, 0.3 * k),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Child = Block(b.Text, b.FontMm * k, true, Brushes.White, false),
+        };
+
+        internal Control PreviewText(LabelBlock b, double k)
+        {
+            var text = b.Kind == LabelBlockKind.FamilyHeader ? b.Text.ToUpper(CultureInfo.CurrentCulture) : b.Text;
+            // Header, under-name, barcode-number and shelf lines are drawn in grey; the rest are
+            // drawn in black.
+            var muted = b.Kind is LabelBlockKind.FamilyHeader or LabelBlockKind.UnderName
+                or LabelBlockKind.Barcode or LabelBlockKind.Shelf;
+            return Block(text, b.FontMm * k, b.Bold, muted ? PreviewBrush(68, 68, 68) : Brushes.Black,
+                b.Kind == LabelBlockKind.Tariff);
         }
 
         internal Control Preview(LabelData d, PosLabelSettings s)
@@ -122,53 +162,36 @@
             // 10 mm count as 10.
             var k = Math.Min(5d, 300d / Math.Max(s.WidthMm, 10d));
             var col = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
-            foreach (var b in PosLabelSheet.Blocks(d, s))
-            {
-                Control built;
-                switch (b.Kind)
-                {
-                // If the barcode or QR cannot be encoded, the when guard fails and the block falls
-                // to the default branch as plain text.
-                case LabelBlockKind.Bar when Barcodes.Linear(b.Text, s.Symbology) is { } m: built = BarSvg(m, b.Hri ? b.Text : null, k, b.FontMm); break;
-                case LabelBlockKind.Qr when Barcodes.Qr(b.Text, null) is { } q: built = QrSvg(q, b.FontMm * k); break;
-                case LabelBlockKind.Prices: built = Prices(b, k); break;
-                case LabelBlockKind.Mark: built = new Border
-                {
-                    Background = new SolidColorBrush(Color.FromRgb(220, 38, 38)), CornerRadius = new CornerRadius(0.8 * k),
-                    Padding = new Thickness(1.5 * k, 0.3 * k),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Child = Block(b.Text, b.FontMm * k, true, Brushes.White, false),
-                }; break;
-                default:
-                    var text = b.Kind == LabelBlockKind.FamilyHeader ? b.Text.ToUpper(System.Globalization.CultureInfo.CurrentCulture) : b.Text;
-                    var pxSize = b.FontMm * k; var pxBold = b.Bold; var mutedPreview = false;
-                    // Header, under-name, barcode-number and shelf lines are drawn in grey; the
-                    // rest are drawn in black.
-                    switch (b.Kind) { case LabelBlockKind.FamilyHeader: case LabelBlockKind.UnderName:
-                        case LabelBlockKind.Barcode: case LabelBlockKind.Shelf: mutedPreview = true; break; }
-                    built = Block(text, pxSize, pxBold, mutedPreview ? new SolidColorBrush(Color.FromRgb(68, 68, 68)) : Brushes.Black,
-                        b.Kind == LabelBlockKind.Tariff); break;
-                }
-                col.Children.Add(built);
-            }
+            foreach (var b in PosLabelSheet.Blocks(d, s)) col.Children.Add(PreviewBlock(b, s, k));
             // The frame is the label size in millimetres times k and clips its content, so text
             // that would overflow the label is cut off.
             var frame = new Border
             {
                 Width = s.WidthMm * k, Height = s.HeightMm * k, Background = Brushes.White,
-                BorderBrush = new SolidColorBrush(Color.FromRgb(209, 213, 219)), BorderThickness = new Thickness(1),
+                BorderBrush = PreviewBrush(209, 213, 219), BorderThickness = new Thickness(1),
                 Padding = new Thickness(1.5 * k), ClipToBounds = true, Child = col,
-            }; AutomationProperties.SetAutomationId(frame, "label-preview");
-            return new Border { Background = new SolidColorBrush(Color.FromRgb(243, 244, 246)), Padding = new Thickness(LineRemoveGap), Child = frame, MinHeight = 200 };
+            };
+            AutomationProperties.SetAutomationId(frame, "label-preview");
+            return new Border
+            {
+                Background = PreviewBrush(243, 244, 246), Padding = new Thickness(LineRemoveGap),
+                Child = frame, MinHeight = 200,
+            };
         }
 
         internal Control Prices(LabelBlock b, double k)
         {
             var row = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center };
             // Needs settings loaded; the struck-through old price never drops below 6 px.
-            if (b.Old is { } old) row.Children.Add(new TextBlock { Text = old, FontSize = Math.Max(6d, 3.4 * settings!.FontScale * k),
-                Foreground = new SolidColorBrush(Color.FromRgb(85, 85, 85)), TextDecorations = TextDecorations.Strikethrough,
-                VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 1.5 * k, 0) });
+            if (b.Old is { } old)
+            {
+                row.Children.Add(new TextBlock
+                {
+                    Text = old, FontSize = Math.Max(6d, 3.4 * settings!.FontScale * k),
+                    Foreground = PreviewBrush(85, 85, 85), TextDecorations = TextDecorations.Strikethrough,
+                    VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 1.5 * k, 0),
+                });
+            }
             // The asterisk is appended only when the block's Mark flag is set.
             row.Children.Add(Block(b.Text + (b.Mark ? "*" : ""), b.FontMm * k, true, Brushes.Black, false));
             if (b.Per is { } per) row.Children.Add(Block($" {per}", 2.4 * settings!.FontScale * k, true, Brushes.Black, false));
@@ -180,15 +203,22 @@
             // The value is shown with up to two decimals in invariant culture. Its key handler
             // lets decimal and numeric keys through, swallows every other key, and commits on
             // Enter.
-            var box = Ux.Input(Ux.Id(testId), label, value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), true, false, 3);
-            void Apply(bool live)
+            var box = Ux.Input(Ux.Id(testId), label, value.ToString("0.##", CultureInfo.InvariantCulture), true, false, 3);
+            var field = (TextBox)box;
+            void Apply()
             {
                 // Text that does not parse is ignored. A parsed value goes through IntOfTextBox
                 // and is clamped to min..max before Change applies it and redraws.
-                if (double.TryParse(((TextBox)box).Text, System.Globalization.CultureInfo.InvariantCulture, out var v)) Change(o => apply(o, Math.Clamp(IntOfTextBox(v), min, max)));
+                if (double.TryParse(field.Text, CultureInfo.InvariantCulture, out var v))
+                    Change(o => apply(o, Math.Clamp(IntOfTextBox(v), min, max)));
             }
-            ((InputElement)box).LostFocus += delegate { Apply(false); };
-            ((InputElement)box).KeyDown += delegate(object? s, Avalonia.Input.KeyEventArgs e) { if (DecimalKeys(e) || NumericKeys(e)) return; e.Handled = true; if (e.Key == Avalonia.Input.Key.Enter) Apply(false); };
+            field.LostFocus += delegate { Apply(); };
+            field.KeyDown += delegate(object? s, Avalonia.Input.KeyEventArgs e)
+            {
+                if (DecimalKeys(e) || NumericKeys(e)) return;
+                e.Handled = true;
+                if (e.Key == Avalonia.Input.Key.Enter) Apply();
+            };
             return Ux.Labeled(label, box);
         }
     }
